On the map, the orbit line of a selected or targeted vessel that is going to hit its primary simply stops at the surface. Nothing marks the spot, so a cut line looks much like a faded one. Worse, a vessel falling in on an open path can have no line at all, even with the body large on screen, because the line's opacity follows a periapsis buried deep inside that body. Show a small unlabelled mark where such a line meets the surface, for selected and targeted vessels alike, and keep an open impact path visible while its body is.

The map already knows when another vessel is going to crash. For the one vessel that gets a line, it predicts an impact from the elements and turns it into `otherImpactEndTheta`, the anomaly at which the line is cut. That value is only used to shape the line. The player sees a stroke that stops at the ground, with no sign that the stop means a crash.

The ending is easy to misread because of how the stroke is drawn. The plain path ramps from `_otherOrbitFade.Start` to `_otherOrbitFade.End`, each multiplied by `orbitFade`, so the alpha at the cut is whatever the end of the ramp gives. I expect that to be the faint end. The most important point of a doomed trajectory is then probably its least visible one, which is the case for a separate glyph over a change to the ramp.

There is a second gap in front of that one. `orbitFade` is computed before the impact is predicted, with nothing but the elements and the scale, and a result of zero skips the vessel. For an open orbit the fade measures the periapsis radius, and an impactor's periapsis lies inside the body. `VesselOrbitZoomFade` already accepts an end radius that replaces the size of an open orbit when it is larger, but this call does not pass one. A cross at the end of a line that never gets drawn would be no help, so both gaps belong to the same job.

Take a body of radius 600,000 m, an open path with its periapsis 1,000 m from the centre, and a scale of 0.001 px per metre. Today the size is 1 px, the test `sizePx <= 2` returns 0 and the loop moves on, although the body's radius covers 600 px. With the body radius passed as the end radius, the size becomes 600 px. The ramp of (size − 2) / 8 suggests full opacity at around ten pixels, so the line comes out at full strength and gets its mark.

Now take an ellipse with a semi-major axis of 700,000 m around the same body, at the same scale, that also meets the ground. Its size is 700 px before and after, because ellipses ignore the end radius, so its line does not change. What is new is the cross. If the cut projects to (400, 300) and `MapPx(4f)` comes to 4 px, one stroke runs from (396, 296) to (404, 304) and the other from (396, 304) to (404, 296).

To supply the radius I move the impact prediction ahead of the fade. The cost is that a vessel whose line turns out fully faded now gets predicted as well. Only the vessel matching the selected or targeted id gets this far, so that is one more prediction per draw at most, and I accept it. The radius is passed only when there is an end anomaly, so an open flyby that misses the body keeps the fade it has today.

For the position I use `otherImpactEndTheta` and not the raw `ImpactTrueAnomaly`. The first is what the line is cut on, so the cross sits at the end of the stroke even if `ImpactLineEnd.Theta` shifts the angle. Projecting it through `At` with the same `frameOffset` keeps it right when the other vessel orbits a different body from the active one. A missing anomaly or a non-finite projection draws nothing.

The obvious alternative is to pass the point to `DrawMarker`, which the apsis markers use. That draws a round dot, and an extra dot on the same orbit would read as another apsis. A label would need its own key and a text, and the overlay returned to the caller carries only elements, primary, offset and fade. I would rather have a distinct shape without text than stretch that overlay. A diagonal cross in the line's own colour stays tied to the line it ends.

The cross needs its own zoom fade. I use `ApsisZoomFade` on the primary's radius, multiplied by `orbitFade`. The periapsis would be the wrong measure here for the same reason as above. The radius suits it because the mark sits on the surface: once the body is only a few pixels across, a cross would just cover it. The callers I know of pass that function an orbit size in metres, and a body radius is the same kind of length.

Both drawing paths need the call. While the cut is crossfading, the code draws through `DrawOrbitCutCrossfade` and then either returns for the Nav target or continues, so a call in the plain path alone would make the mark blink off whenever the cut changes. During a crossfade the cross goes straight to the new impact point while the line eases over. That seems right, since the new point is the current prediction. In both paths the call comes before the Nav target check. Apsis dots are deliberately limited to the target, but a surface impact matters just as much for a vessel that is merely selected.

The cross should also respect the screen areas that other map elements claim, so it asks `NavMarkerKeepoutAlpha` and `HudLabelKeepoutAlpha` with its own square and disappears if either returns zero. `ApsisDotRect` already builds such a square, fixed at a half side of `MapPx(2f)`. I split the construction into a helper that takes the half side and let `ApsisDotRect` call it with the same value, so its result is unchanged. The cross registers no keepout of its own, since it has no label to protect.

A test should pin down the fade first, as it is a pure function: the open impactor above gives 0 without an end radius and 1 with 600,000 m, and the ellipse gives the same value either way. On the map itself I would check a selected vessel and a targeted one, each on an impact course, for a cross at the end of the line, including while the cut crossfades. An open flyby that clears the surface should show no cross and the same opacity as now.

@@ -335,6 +335,8 @@
     /// <summary>
     /// Draws the selected (or else the Nav-target) vessel's orbit at a fade proportional to how small
     /// it renders, translated into the active primary's render frame via the shared body offset.
+    /// A line that ends on the primary's surface gets an impact cross, for a selected vessel and for the
+    /// Nav target alike.
     /// When that vessel is the Nav target its apsis dots are drawn too and its overlay is returned.
     /// </summary>
     private TargetApsisOverlay? DrawOtherVesselOrbitLines(CoreBody activePrimary, double evalTime, double pxPerM,
@@ -358,7 +360,14 @@
                 ?? CurrentRailsElements(v);
             if (el == null || !el.IsDrawable)
                 continue;
-            float orbitFade = VesselOrbitZoomFade(el, pxPerM);
+            // The impact is predicted ahead of the fade, because an open orbit that ends on the
+            // surface is sized by the body it hits and not by its buried periapsis.
+            PatchedConicsImpact? futureImpact = PatchedConicsPredictor.PredictImpact(el, v.PrimaryBody, evalTime);
+            double? otherImpactEndTheta = futureImpact.HasValue
+                ? ImpactLineEnd.Theta(el, v.PrimaryBody, futureImpact.Value.ImpactTrueAnomaly)
+                : null;
+            double? impactRadius = otherImpactEndTheta.HasValue ? v.PrimaryBody.Radius : null;
+            float orbitFade = VesselOrbitZoomFade(el, pxPerM, impactRadius);
             if (orbitFade <= 0f)
                 continue;
 
@@ -368,10 +377,6 @@
                 ? Vec2D.Zero
                 : v.PrimaryBody.PositionAtTime(evalTime, World!.BodyMotion) - activePrimaryWorld;
             const float other_orbit_width = OtherOrbitWidth;
-            PatchedConicsImpact? futureImpact = PatchedConicsPredictor.PredictImpact(el, v.PrimaryBody, evalTime);
-            double? otherImpactEndTheta = futureImpact.HasValue
-                ? ImpactLineEnd.Theta(el, v.PrimaryBody, futureImpact.Value.ImpactTrueAnomaly)
-                : null;
             GColor otherColour = (GColor)AppTheme.OrbitOther;
             // While the line fade is stepping, the cut is crossfaded instead of drawing the plain ramp.
             if (StepOrbitLineFade(_otherOrbitFade, v.Id, v.PrimaryBody, el, otherImpactEndTheta, el.IsElliptic) is { } detourFade)
@@ -379,6 +384,9 @@
                 DrawOrbitCutCrossfade(_otherOrbitFade, el,
                     el.TrueAnomalyAtEpoch, detourFade, frameOffset, toScreen, otherColour,
                     orbitFade, other_orbit_width);
+                // The cross marks the new cut at once, while the line still eases over to it.
+                DrawOtherOrbitImpactCross(el, v.PrimaryBody, otherImpactEndTheta, frameOffset, pxPerM,
+                    orbitFade, toScreen, otherColour, other_orbit_width);
                 // Only the Nav target returns an overlay; a vessel that is merely selected
                 // continues the scan.
                 if (v.Id == World.NavTargetVesselId)
@@ -409,6 +417,8 @@
             DrawFadingOrbitPolyline(points, otherColour,
                 _otherOrbitFade.Start * orbitFade, _otherOrbitFade.End * orbitFade,
                 other_orbit_width);
+            DrawOtherOrbitImpactCross(el, v.PrimaryBody, otherImpactEndTheta, frameOffset, pxPerM,
+                orbitFade, toScreen, otherColour, other_orbit_width);
             // Apsis dots are target-specific decoration: another vessel's apsis is not a
             // floor or waypoint target anchor.
             if (v.Id == World.NavTargetVesselId)
@@ -476,6 +486,8 @@
         // Only open orbits take the larger end radius; ellipses always use the semi-major axis.
         if (!el.IsElliptic && openEndRadius is { } endRadius && endRadius > size)
             size = endRadius;
+        // Without an end radius an open orbit is measured by its periapsis alone, which for an
+        // impactor lies inside the body and would hide the whole arc.
         double sizePx = size * pxPerM;
         if (sizePx <= 2) return 0f;
         if (sizePx >= VesselOrbitFadeEndPx) return 1f;
@@ -694,9 +706,45 @@
     /// <summary>Always-drawn center of an apsis marker: the same 2px guaranteed-visible dot used by every other orbit marker (nav target, maneuver nodes, flag, waypoint).</summary>
     private Rect2 ApsisDotRect(GVec2 centre)
     {
-        float r = MapPx(2f);
-        // A square of side 2r centred on the marker.
-        return new Rect2(centre.X - r, centre.Y - r, 2f * r, 2f * r);
+        return OrbitMarkRect(centre, MapPx(2f));
+    }
+
+    /// <summary>Square of side twice <paramref name="halfSide"/> centred on an orbit mark.</summary>
+    private static Rect2 OrbitMarkRect(GVec2 centre, float halfSide)
+    {
+        return new Rect2(centre.X - halfSide, centre.Y - halfSide, 2f * halfSide, 2f * halfSide);
+    }
+
+    /// <summary>
+    /// Draws a small diagonal cross where another vessel's orbit line ends on its primary's surface.
+    /// Draws nothing when <paramref name="impactTheta"/> is null, that is, when no impact is predicted.
+    /// </summary>
+    /// <param name="impactTheta">True anomaly the line is cut at, so the cross sits on the line's end.</param>
+    /// <param name="orbitFade">The line's alpha level; the cross is part of that line and fades with it.</param>
+    private void DrawOtherOrbitImpactCross(KeplerianElements el, CoreBody primary, double? impactTheta,
+        Vec2D frameOffset, double pxPerM, float orbitFade, Func<Vec2D, GVec2> toScreen,
+        GColor colour, float width)
+    {
+        if (impactTheta is not { } theta) return;
+        // The cross lies on the surface, so it fades with the body's size on screen: on a body of
+        // a few pixels it would only cover the disc.
+        float alpha = ApsisZoomFade(primary.Radius, pxPerM) * orbitFade;
+        if (alpha <= 0f) return;
+        GVec2 centre = At(el, frameOffset, toScreen, theta);
+        if (!IsFinite(centre)) return;
+
+        float arm = MapPx(4f);
+        Rect2 crossRect = OrbitMarkRect(centre, arm);
+        float keepoutAlpha = NavMarkerKeepoutAlpha(crossRect);
+        if (keepoutAlpha <= 0f || HudLabelKeepoutAlpha(crossRect) <= 0f) return;
+
+        GColor crossColour = new GColor(colour, alpha * keepoutAlpha);
+        float stroke = OrbitStrokePx(width);
+        GVec2 down = new GVec2(arm, arm);
+        GVec2 up = new GVec2(arm, -arm);
+        // Same canvas as the orbit line, so the cross lands on top of the stroke it ends.
+        RenderingServer.CanvasItemAddLine(CanvasRid, centre - down, centre + down, crossColour, stroke, antialiased: true);
+        RenderingServer.CanvasItemAddLine(CanvasRid, centre - up, centre + up, crossColour, stroke, antialiased: true);
     }
 
     /// <summary>True when <paramref name="rect"/> meets any already-drawn body label (excluding the craft's own caption tracked at <see cref="_craftMarkerLabelRect"/>). Intersect, not exact equality — a chip that only grazed a body caption still read as pre-empted.</summary>
